The birthday check interval in the Other options dialog is entered only as a number of minutes, from 1 up to 1440. Large values are hard to read at a glance. Nothing on the form shows that 90 means an hour and a half or that 1440 means once a day. The dialog should show, under the spinner, the chosen interval as hours and minutes, for example "That is every 1 h 30 min.". The text should update as the value changes. The stored setting, its range and what OK and Cancel do should stay as they are.

The dialog edits two settings. The interval is a NumericUpDown named numInterval, with Minimum 1 and Maximum 1440, next to the label "Check birthdays every (minutes) :". The constructor clamps the stored reminder_interval into that range and assigns it. btnOK_Click casts the spinner value back to int and saves it. The minute count is the only feedback the user gets. A user who wants "every six hours" has to work out 360, and a value like 1440 does not say "once a day" unless you do the arithmetic. That gap is what I want to close, without touching the stored format.

The plan is a read-only hint label below the spinner. A small helper, UpdateIntervalHint, writes the spinner value as hours and minutes. It splits the integer minutes with division and remainder by 60 and builds one of three forms. With no whole hours it shows only minutes, with no remainder only hours, and otherwise both. Then it wraps the result as "That is every … .". The spinner has no decimal places set, so its Value is a whole number and the int cast loses nothing, just as in btnOK_Click.

Another option is to turn the spinner itself into hours, or to add a second spinner for hours. Both would change how the stored reminder_interval is entered and mapped, and would need rounding rules at the edges. Some of the 1 to 1440 range would also become awkward or unreachable. A passive label leaves the input, the range and the saved int exactly as they are, and adds only feedback. I also considered a format string or TimeSpan's own text. TimeSpan prints "01:30:00", which reads no better than the bare minutes, and its 1440-minute case becomes "1.00:00:00". Plain "h" and "min" pieces are clearer here.

The hint must be right both when the dialog opens and whenever the value changes. I hook numInterval.ValueChanged in InitializeComponent to a handler that calls the helper. The constructor also calls the helper once after it assigns the clamped value. That explicit call matters because after EndInit the spinner already sits at its Minimum of 1. A stored value of 1 would therefore not raise ValueChanged, and the label would stay empty. When the user types rather than clicks the arrows, ValueChanged probably fires only once the typed text is committed, for example on leaving the field. That is acceptable for a hint.

Layout has to make room. lblInterval is at y 46 and the spinner at y 44 with height 20, so the row ends around y 64. I put the new AutoSize label at (12, 72). The OK and Cancel buttons at y 80 would then overlap it, so both move down to y 96. The client height grows from 115 to 131 to keep the same margin below them. The new label is added to Controls after numInterval. Like lblInterval it has no tab stop, so TabIndex 0 to 3 for the real controls stays as it is. AcceptButton, CancelButton and the DialogResult values are unchanged, so OK still saves and Cancel still discards.

Some examples. A stored reminder_interval of 90 shows today as just 90 in the spinner. With the change it also shows "That is every 1 h 30 min.". A stored 5000 is clamped to 1440 as before, and the hint reads "That is every 24 h.", which also makes the clamp visible. A stored 0 becomes 1 and reads "That is every 1 min.". Stepping the spinner from 59 to 60 changes the hint from "That is every 59 min." to "That is every 1 h.".

Callers are unaffected. The main form creates the dialog with a parameterless constructor inside a using block, and the tests reach it through a dialog callback on the type. Neither the constructor signature nor any existing control name changes. A test could open the dialog with reminder_interval at 90 and assert the hint text. It could set numInterval to 1440 and expect "That is every 24 h.". It could also check that 1 gives "That is every 1 min." on open, which guards the explicit constructor call.

The comments stay accurate. The clamp comment in the constructor still describes what happens. The comment in btnOK_Click about the cast still holds because the range is unchanged. I add a short comment on the helper explaining why the hint exists and giving the 90 and 1440 examples.

@@ -19,6 +19,7 @@
 		private CheckBox chkPhoneAsUrl;
 		private Label lblInterval;
 		private NumericUpDown numInterval;
+		private Label lblIntervalHint;
 		private Button btnOK;
 		private Button btnCancel;
 		
@@ -31,6 +32,7 @@
 			// setting a NumericUpDown value outside Minimum and Maximum throws. A stored 0 shows
 			// as 1, and 5000 as 1440.
 			this.numInterval.Value = Math.Max(1, Math.Min(1440, defaultInstance.reminder_interval));
+			this.UpdateIntervalHint();
 		}
 		
 		private void btnOK_Click(object sender, EventArgs e)
@@ -40,6 +42,34 @@
 			// The spinner keeps the value within 1 to 1440, so the cast to int cannot overflow.
 			defaultInstance.reminder_interval = (int)this.numInterval.Value;
 			defaultInstance.Save();
+		}
+		
+		private void numInterval_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateIntervalHint();
+		}
+		
+		private void UpdateIntervalHint()
+		{
+			// Spell the interval out in hours and minutes, since large minute counts are hard
+			// to read at a glance: 90 shows as "1 h 30 min", 1440 as "24 h".
+			int lMinutes = (int)this.numInterval.Value;
+			int lHours = lMinutes / 60;
+			int lRest = lMinutes % 60;
+			string lText;
+			if (lHours == 0)
+			{
+				lText = lRest + " min";
+			}
+			else if (lRest == 0)
+			{
+				lText = lHours + " h";
+			}
+			else
+			{
+				lText = lHours + " h " + lRest + " min";
+			}
+			this.lblIntervalHint.Text = "That is every " + lText + ".";
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -56,6 +86,7 @@
 			this.chkPhoneAsUrl = new CheckBox();
 			this.lblInterval = new Label();
 			this.numInterval = new NumericUpDown();
+			this.lblIntervalHint = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			((ISupportInitialize)this.numInterval).BeginInit();
@@ -75,25 +106,31 @@
 			this.numInterval.Name = "numInterval";
 			this.numInterval.Size = new System.Drawing.Size(60, 20);
 			this.numInterval.TabIndex = 1;
+			this.numInterval.ValueChanged += new EventHandler(this.numInterval_ValueChanged);
+			this.lblIntervalHint.AutoSize = true;
+			this.lblIntervalHint.Location = new System.Drawing.Point(12, 72);
+			this.lblIntervalHint.Name = "lblIntervalHint";
+			this.lblIntervalHint.Text = "";
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(172, 80);
+			this.btnOK.Location = new System.Drawing.Point(172, 96);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(253, 80);
+			this.btnCancel.Location = new System.Drawing.Point(253, 96);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
 			base.AcceptButton = this.btnOK;
 			base.CancelButton = this.btnCancel;
-			base.ClientSize = new System.Drawing.Size(340, 115);
+			base.ClientSize = new System.Drawing.Size(340, 131);
 			base.Controls.Add(this.chkPhoneAsUrl);
 			base.Controls.Add(this.lblInterval);
 			base.Controls.Add(this.numInterval);
+			base.Controls.Add(this.lblIntervalHint);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCancel);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
